In the questionnaire cycle detector, the rule for following a jump to its next question is written out twice, once for questions and once for answers. The two copies differ only in the type they cast to. The starting state of a graph vertex is also left to whoever creates it, so a forgotten assignment would leave a vertex that does not count as unvisited. Please tidy this so that each rule is stated in one place and the two kinds of node cannot drift apart. Detection results must stay exactly as they are, and the comments must remain accurate.

The weakness sits in getTargetVerticles, which works out the outgoing edges of a vertex. For a question it collects the answer vertices and then follows NextQuestionId. For an answer it only follows NextQuestionId. The part that follows the jump is the same in both branches: compare with Guid.Empty, search graph for a vertex whose Tag is a QuestionVO with that Id, and add the vertex if one is found. Only the cast on the source node differs.

This duplication matters because the block holds a real rule. It decides what counts as no jump and what happens when the target is missing. If someone later changes how a dangling id is treated and touches only the question branch, answers keep the old behaviour. The detector would then see different edges for the same kind of jump, and nothing would fail to compile. The comment explaining the rule also stands only above the question copy, so a reader of the answer branch has to infer that it applies there too.

The second awkward spot is the vertex colour. The Verticle constructor stores only the node, and its own comment admits that graphColor starts at a default which is not White. So createGraph has to assign Color.White after each construction, once for the question vertex and once for the answer vertex. That is a two-step creation with a trap in it: a third place that builds a vertex and forgets the second step gets one that does not read as unvisited.

For the jump, I move the shared rule into one private helper, addNextQuestion, which takes the result list and the id. It returns at once for Guid.Empty, otherwise runs the same search over graph, and adds the vertex only when the search finds one. The jump in both branches then becomes a single call. The explanation of empty and unmatched ids moves to the helper's summary, where it covers both kinds of node.

I consider a helper that returns the vertex, or null, and leaves the adding to the caller. That would keep the null check in both branches, which is half of what I want to get rid of. Another route is to read NextQuestionId from either type first and fall through to one common block, but then the answer collection and the jump are harder to tell apart, and a node with neither tag needs a made-up empty id. A shared interface on the two VO types would be neat, but it reaches into types defined elsewhere for a problem that is local to this method.

With the jump out of the way, getTargetVerticles needs its tag only once per type. I take question and answer with as-casts at the top and test them for null, which selects the same branches as the present type tests, since a null or foreign Tag makes both casts null. The three separate returns all hand back the same results list, so one return at the end is enough. The remark about nodes with neither tag type stays next to it.

Take an answer A1 whose NextQuestionId is the Id of question Q2. Today the answer branch sees a non-empty id, finds the vertex for Q2 and returns a list with that one vertex. Under the new lines answer is non-null, addNextQuestion receives the same id, finds the same vertex and adds it, so the list is again just Q2. For a question Q1 with the single answer A1 and a jump to Q2, both forms give A1 first and then Q2. The order is kept because the answers are still added before the jump is followed.

The quiet cases need the same care. When NextQuestionId is Guid.Empty, the present code skips the search, and the helper returns before searching, so no edge appears. When the id names a question that is not in graph, Find returns null and nothing is added, both now and afterwards. A question that jumps to itself still gets its own vertex as a target, because the search does not exclude the source. One small difference is that NextQuestionId is now read once per call rather than again for every vertex compared, which probably has no visible effect, as it looks like a plain value property.

For the colour, the constructor now sets graphColor to Color.White itself. A new vertex for Q1 used to hold the default colour until createGraph assigned White on a later line; now it is White as soon as it exists. createGraph can therefore add new Verticle(node) and new Verticle(nod) directly. The list contents and their order are unchanged: each question, followed by its answers. I prefer the constructor over a small factory method, since a constructor cannot be bypassed by another caller inside the class.

Several comments would become false or misleading if I left them. The constructor's summary says createGraph sets White explicitly, which no longer holds, so it now says that a new vertex starts White and what that means. The note in createGraph keeps its useful point, that fresh vertices stop colours from an earlier run carrying over. The summary on graph lists the members that read it, and addNextQuestion now belongs there, with visit described as depending on the two readers.

The parameter type of the helper deserves a check. NextQuestionId is compared directly with Guid.Empty on both types, so Guid is the natural choice, and I expect both properties to be declared that way. Nothing outside the control should notice any of this: the helper is private, the constructor belongs to a private class, and QuestionaireCreatorControl only creates a QADetailControl with its parameterless constructor, which I do not touch.

A test should pin the edges down through the detection result. Useful trees are one where an answer's jump closes a loop, one where a question's own jump closes it, one where every jump is Guid.Empty, and one where a jump names an unknown id; the first two should report a loop and the last two should not. Running the same tree twice should give the same answer, which guards the White starting state. As the helper and the vertex class are private, such a test probably has to go through the control or use reflection.

@@ -29,8 +29,9 @@
         {
 
             /// <summary>
-            /// Rebuilt by each detect call. getTargetVerticles and visit read it, so their results
-            /// only match the tree that createGraph was last given.
+            /// Rebuilt by each detect call. getTargetVerticles and addNextQuestion read it, and
+            /// visit depends on them, so their results only match the tree that createGraph was
+            /// last given.
             /// </summary>
             private static List<Verticle> graph = new List<Verticle>();
             /// <summary>
@@ -45,19 +46,13 @@
                 // nodes are ignored.
                 foreach (var node in tree.Nodes[0].Nodes)
                 {
-                    Verticle ver = new Verticle(node);
-                    // White means not yet visited. Building fresh vertices means colors from an
-                    // earlier run cannot carry over.
-                    ver.graphColor = Color.White;
-
-                    gra.Add(ver);
+                    // Every vertex is new and starts White, so colors from an earlier run cannot
+                    // carry over.
+                    gra.Add(new Verticle(node));
 
                     foreach (Infragistics.Win.UltraWinTree.UltraTreeNode nod in node.Nodes)
                     {
-                        Verticle answerVerticle = new Verticle(nod);
-                        answerVerticle.graphColor = Color.White;
-                        gra.Add(answerVerticle);
-
+                        gra.Add(new Verticle(nod));
                     }
                 }
                 graph = gra;
@@ -74,7 +69,10 @@
                 // NextQuestionId values.
                 List<Verticle> results = new List<Verticle>();
 
-                if (pVerticle.Node.Tag is QuestionVO)
+                QuestionVO question = pVerticle.Node.Tag as QuestionVO;
+                AnswerVO answer = pVerticle.Node.Tag as AnswerVO;
+
+                if (question != null)
                 {
                     //问题下关联的答案
                     foreach (Infragistics.Win.UltraWinTree.UltraTreeNode nod in pVerticle.Node.Nodes)
@@ -84,36 +82,33 @@
                         Verticle ver = graph.Find(delegate (Verticle v) { return v.Node.Equals(nod); });
                         results.Add(ver);
                     }
-                    // Guid.Empty means there is no jump. A NextQuestionId that matches no question
-                    // vertex adds no edge.
-                    if ((pVerticle.Node.Tag as QuestionVO).NextQuestionId != Guid.Empty)//问题下关联的跳转的问题
-                    {
-                        Verticle nextQuestionVerticle = graph.Find(delegate (Verticle v) { return v.Node.Tag is QuestionVO && (v.Node.Tag as QuestionVO).Id == (pVerticle.Node.Tag as QuestionVO).NextQuestionId; });
-                        if (nextQuestionVerticle != null)
-                        {
-                            results.Add(nextQuestionVerticle);
-                        }
-                    }
-                    return results;
+                    addNextQuestion(results, question.NextQuestionId);//问题下关联的跳转的问题
                 }
-                else if (pVerticle.Node.Tag is AnswerVO)
+                else if (answer != null)
                 {
-                    if ((pVerticle.Node.Tag as AnswerVO).NextQuestionId != Guid.Empty)//答案关联的跳转的问题
-                    {
-                        Verticle nextQuestionVerticle = graph.Find(delegate (Verticle v) { return v.Node.Tag is QuestionVO && (v.Node.Tag as QuestionVO).Id == (pVerticle.Node.Tag as AnswerVO).NextQuestionId; });
-                        if (nextQuestionVerticle != null)
-                        {
-                            results.Add(nextQuestionVerticle);
-                        }
-                    }
-                    return results;
-                }
-                else
-                {
-                    // Nodes tagged with neither VO type have no outgoing edges.
-                    return results;
+                    addNextQuestion(results, answer.NextQuestionId);//答案关联的跳转的问题
                 }
 
+                // Nodes tagged with neither VO type have no outgoing edges.
+                return results;
+            }
+
+            /// <summary>
+            /// Adds the question vertex that a jump leads to. Guid.Empty means there is no jump,
+            /// and an id that matches no question vertex adds no edge.
+            /// </summary>
+            private static void addNextQuestion(List<Verticle> results, Guid nextQuestionId)
+            {
+                if (nextQuestionId == Guid.Empty)
+                {
+                    return;
+                }
+
+                Verticle nextQuestionVerticle = graph.Find(delegate (Verticle v) { return v.Node.Tag is QuestionVO && (v.Node.Tag as QuestionVO).Id == nextQuestionId; });
+                if (nextQuestionVerticle != null)
+                {
+                    results.Add(nextQuestionVerticle);
+                }
             }
 
             /// <summary>
@@ -189,13 +184,12 @@
                 public Infragistics.Win.UltraWinTree.UltraTreeNode Node { get; set; }
 
                 /// <summary>
-                /// graphColor stays at its default value, which is not White, so createGraph sets
-                /// White explicitly after constructing each vertex.
+                /// A new vertex starts White, which means not yet visited.
                 /// </summary>
                 public Verticle(Infragistics.Win.UltraWinTree.UltraTreeNode node)
                 {
                     Node = node;
-
+                    graphColor = Color.White;
                 }
             }
         }
